Pooled objects that are still in use when a scene changes are never given back. In auto-reclaim mode an instance only returns once someone deactivates it. In manual mode it stays marked in use until ReleaseManually is called for that exact object. Instances destroyed along with the old scene also stay in their pool's list. I'd like to be able to hand everything back at once, either for one prefab or for all pools. I'd also like an inspector option that does this automatically whenever a scene unloads, so level transitions start from clean pools.

Right now the manager has two ways to get an object back into its pool. The periodic coroutine calls ReclaimAll every RECLAIM_CHECK_FREQUENCY seconds. ReclaimAll only looks at pools whose autoReclaim flag is set, and for those it calls ReclaimInactive, which probably picks up instances the caller has already deactivated. The other way is ReleaseManually, which takes one specific GameObject. It scans every pool for that object and then either deactivates it and sweeps the pool (auto mode) or calls ReclaimManually on the matching entry (manual mode).

Neither path helps when a whole batch of handed-out objects needs to go back at once. A level transition is the obvious case. The lightning trails requested through GetNextInactive(lightningTrailPrefab) in the grid and power-up code are good examples: if the level ends while some trails are still active, nothing ever deactivates them. The auto-reclaim loop can wait forever, because ReclaimAll doesn't deactivate anything itself. In manual mode it's worse. Callers would have to keep their own list of every instance they were given and call ReleaseManually on each one. Each of those calls walks every pool and does FirstOrDefault over its poolObjects.

There is a second gap. A caller may reparent an instance under an object that belongs to the scene. When that scene unloads, the instance is destroyed, but its PrefabPoolObject entry stays in pool.poolObjects. The only place that prunes such entries today is the manual branch of ReleaseManually. It removes an entry when Unity's overloaded equality reports the GameObject as null, but it only does that for an object the caller passes in. Nobody passes in objects they no longer have a handle on, so these dead entries just pile up.

What I want is a bulk release that reuses exactly the two mechanisms the file already trusts, applied to every entry of a pool instead of one. I'll put that in a private helper, ReleasePool. It walks a snapshot of pool.poolObjects taken with ToList, the same trick ReleaseManually uses so entries can be removed while iterating. Any entry whose gameObject compares equal to null is removed. For a live entry in an auto pool, the helper calls SetActive(false), and after the loop it runs one ReclaimInactive sweep. For a live entry in a manual pool, it calls ReclaimManually(poolObj). This is the same per-mode behaviour ReleaseManually has, so a pool ends up in the same state it would reach if every instance had been released one by one.

On top of that helper there are two public entry points, both overloads of ReleaseAll. One takes the prefab and looks its pool up with TryGetValue. If that prefab has never been requested, the call does nothing rather than throwing, because there is nothing to release. The other overload has no arguments and walks pools.Values. ReleasePool only changes the contents of each pool's list and never the dictionary itself, so iterating the dictionary's values while releasing is safe. I'm using one overloaded name rather than two different names so callers read it as one operation with an optional scope.

For the automatic case I'm using SceneManager.sceneUnloaded. UnityEngine.SceneManagement is already imported at the top of the file, so no new import is needed. A serialized bool, releaseAllOnSceneUnload, defaults to false, so nothing changes for existing scenes and prefabs until someone ticks it. A public ReleaseAllOnSceneUnload property wraps the field so code can switch it too. Init subscribes the handler unconditionally, and the handler checks the flag itself. That way, toggling the option at runtime, whether in the inspector or through the property, takes effect without re-subscribing.

I considered subscribing and unsubscribing in OnEnable and OnDisable or OnDestroy instead. The base MonoSingleton class probably implements some of those Unity messages already, and declaring them here again could hide the base version. So the handler guards itself. If `this == null`, meaning the manager was destroyed because it lived in the scene that just unloaded, the handler removes itself from sceneUnloaded and returns. That keeps a stale delegate from touching a dead component on every later unload. The subscription sits next to the coroutine start in Init, after the preload loop. One consequence is that a duplicate preload entry, which already makes Dictionary.Add throw and skip the coroutine, will skip the subscription as well. That matches how the rest of Init behaves.

The timing of sceneUnloaded matters for the destroyed-instance case. The event fires after the scene's objects are gone, so any instance parented into that scene already compares as null when the handler runs. ReleasePool then drops it from poolObjects instead of trying to deactivate or reparent it. Instances that stayed under the manager's transform survive and are actually returned.

Here is a concrete example. Say lightningTrailPrefab has a preloaded pool of 5 in auto mode, and 3 trails are active when the level ends. Under the present lines, the next passes of CR_PassiveObjectReclaim call ReclaimInactive. Those 3 are still active, so they are not reclaimed, and they stay visible and unavailable in the next scene. With the new option enabled, the unload handler calls ReleaseAll(). ReleasePool sets all five inactive, which doesn't matter for the two already idle, and one ReclaimInactive sweep brings all five back.

A second example is a pool in manual mode with two instances handed out, one of them reparented under a scene object that gets unloaded. Today both entries stay in poolObjects, one marked in use and the other pointing at a destroyed object, until a caller happens to pass that object to ReleaseManually. After ReleaseAll(prefab) or the unload hook runs, the destroyed entry is removed, and ReclaimManually is called on the surviving entry and on the idle ones.

That last point is the edge case I'm least sure of. In manual mode ReleasePool calls ReclaimManually on every live entry, including ones that are probably already idle in the pool. The existing ReleaseManually does the same for whatever object it is given, without checking an in-use state first. So this adds no new kind of call, but I still need to check that ReclaimManually tolerates an entry that is already back, for example that it doesn't put it on a free list twice. In auto mode I deactivate every live entry, idle ones included; I never destroy anything, so the pool sizes stay the same.

sceneUnloaded also fires when an additively loaded scene is unloaded, not just on a full scene switch. With the option on, unloading a small additive scene would also pull back objects that the remaining scenes are still using. I'll state that in the field's comment. That is also why the option is off by default and the two ReleaseAll methods exist for callers who want finer control.

Tests should check the following. In auto mode, ReleaseAll(prefab) leaves every instance inactive and lets a later GetNextInactive reuse one without growing the pool. In manual mode, ReleaseAll(prefab) makes all instances reusable without any ReleaseManually calls. Destroyed instances are removed from poolObjects in both modes. ReleaseAll on a prefab that has never been pooled does nothing. The no-argument overload touches every pool. Unloading a scene with the flag off leaves active instances alone, and with the flag on it releases them. After the manager itself is destroyed, a later scene unload neither throws nor calls into it.

Callers that only use GetNextInactive, like the trail code, are unaffected. Its signature and behaviour stay as they are, and so do ReleaseManually and the reclaim coroutine. I'm also adding a sentence to the class summary so the bulk-release capability is documented where people look first.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Owns one PrefabPool per prefab, keyed by the prefab asset itself, so two different prefabs that
 /// share a name still get separate pools.
+/// Handed-out objects can be returned one at a time (ReleaseManually) or in bulk, per prefab or for
+/// every pool, optionally whenever a scene is unloaded.
 /// </summary>
 public class PoolingManager : MonoSingleton<PoolingManager>
 {
@@ -19,6 +21,11 @@
      ***/
     [Space(10)]
     [SerializeField] List<PooledObjectData> preloadedObjects;
+
+    // When set, every pooled object is returned to its pool whenever a scene is unloaded, so
+    // instances handed out to the old scene don't stay active (or marked in use) in the next one.
+    // Note that this also fires for additively loaded scenes being unloaded.
+    [SerializeField] bool releaseAllOnSceneUnload = false;
 
     // dictionary that maps the original prefab to its pool object
     Dictionary<GameObject, PrefabPool> pools;
@@ -48,6 +55,10 @@
             // which stops the rest of Init from running, the reclaim coroutine included.
             pools.Add(prefab, pool);
         }
+
+        // Subscribed unconditionally; the handler checks releaseAllOnSceneUnload so the option
+        // can be toggled at runtime.
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
 
         // Started only after every preload pool exists, so the first reclaim pass never sees a
         // half-built dictionary.
@@ -116,6 +127,37 @@
         }
     }
 
+    /// <summary>
+    /// Return every object handed out for the given prefab to its pool, whatever mode the pool is in.
+    /// Does nothing if the prefab has never been pooled.
+    /// </summary>
+    /// <param name="original"></param>
+    public void ReleaseAll(GameObject original)
+    {
+        PrefabPool pool;
+        if (pools.TryGetValue(original, out pool))
+            ReleasePool(pool);
+    }
+
+    /// <summary>
+    /// Return every object handed out by every pool managed by this pooling manager
+    /// </summary>
+    public void ReleaseAll()
+    {
+        // ReleasePool only changes each pool's own object list, never the dictionary
+        foreach (PrefabPool pool in pools.Values)
+            ReleasePool(pool);
+    }
+
+    /// <summary>
+    /// Whether every pooled object is returned to its pool when a scene is unloaded. Can be changed at runtime.
+    /// </summary>
+    public bool ReleaseAllOnSceneUnload
+    {
+        get { return releaseAllOnSceneUnload; }
+        set { releaseAllOnSceneUnload = value; }
+    }
+
     /***
      *** Private methods
      ***/
@@ -131,6 +173,34 @@
             if (pool.autoReclaim)
                 pool.ReclaimInactive();
         }
+    }
+
+    /// <summary>
+    /// Return every object of the given pool, using the same per-mode handling as ReleaseManually
+    /// </summary>
+    /// <param name="pool"></param>
+    void ReleasePool(PrefabPool pool)
+    {
+        // ToList lets entries be removed from poolObjects while this loop is still running.
+        foreach (PrefabPoolObject poolObj in pool.poolObjects.ToList())
+        {
+            // Unity's overloaded == treats a destroyed object as null (e.g. an instance parented
+            // under an object of an unloaded scene), so such entries are dropped from the pool.
+            if (poolObj.gameObject == null)
+            {
+                pool.poolObjects.Remove(poolObj);
+                continue;
+            }
+
+            if (pool.autoReclaim)
+                poolObj.gameObject.SetActive(false);
+            else
+                pool.ReclaimManually(poolObj);
+        }
+
+        // In auto-return mode a single sweep picks up everything deactivated above.
+        if (pool.autoReclaim)
+            pool.ReclaimInactive();
     }
 
     /// <summary>
@@ -150,6 +220,24 @@
         }
     }
 
+    /// <summary>
+    /// Release all pooled objects after a scene is unloaded, if configured to do so
+    /// </summary>
+    /// <param name="scene"></param>
+    void OnSceneUnloaded(Scene scene)
+    {
+        // The manager may itself have been destroyed along with the unloaded scene; Unity's
+        // overloaded == reports that as null, so stop listening instead of touching it.
+        if (this == null)
+        {
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
+            return;
+        }
+
+        if (releaseAllOnSceneUnload)
+            ReleaseAll();
+    }
+
     [Serializable]
     public class PooledObjectData
     {
